ConfConverter can only answer one question: show the element when the first bound value is empty, the third is not true and the fourth is not "0". A page that wants a counterpart element, visible exactly when the first one is not, has to repeat that rule elsewhere, and the two copies can drift apart. Please let a converter instance be set up in XAML to give the opposite answer. Existing uses must behave as they do now. The counterpart must stay collapsed when the number of values is wrong, or when a value the rule depends on is not available yet.

ConfConverter packs a three-part rule into one Visibility. Given four values, it returns Visible when the third is not true, the first is null or empty and the fourth does not read "0". Everything else ends at the final return, which is Collapsed. There is no setting on the class, so every instance gives the same answer to the same values.

That is enough for a single element that appears when the first value is blank. It is not enough for a pair, say a hint shown while the value is missing and something else shown in its place once the value exists. The second element needs the negation of the whole rule, and negating three joined conditions by hand in triggers is easy to get wrong. A later change to the rule would also have to be made twice. The natural home for the opposite answer is the class that already holds the rule.

I want a boolean property, IsInverted, false by default. A page can then declare a second converter resource with the property set and bind it to the same four values. The converter parameter is the other obvious route, since Convert already receives one and pays no attention to it. That is also the argument against it: a binding that passes something there today gets the plain result, and giving the parameter a meaning could change that silently. It would also arrive as text from XAML and need parsing. A property is typed and can only take effect where somebody sets it.

Inside Convert, the nested ifs with a return in the middle do not lend themselves to inversion, because a negative outcome is only expressed by falling through. I will compute the rule into a local, isShown, with the same three conditions in the same order, and then decide what to return. With IsInverted false, isShown goes straight to the return, so the default path is the same test as before written as one expression.

Two examples make the difference concrete. For (null, x, false, 3) the present code returns Visible: the flag is false, the first string is null and "3" differs from "0". The new code returns Visible by default and Collapsed when inverted. For ("0.5", x, false, 3) the first string is not empty, so the present code and the new default both return Collapsed, while the inverted instance returns Visible. The set (null, x, false, "0") goes the same way as the second example, because the fourth value alone defeats the rule.

A plain negation has one trap. When a binding inside a MultiBinding has no value to offer, for instance because its path does not resolve, WPF passes DependencyProperty.UnsetValue in that slot. In the first slot this object probably turns into non-empty text, so the rule says no and the default result is Collapsed, which is harmless. Negated blindly, the same input would make the counterpart Visible before any data exists, and a page without its view model would show it for no reason.

So the inverted branch also requires that none of the values the rule reads is unset. I pass only cumulativeF, periodicMax and maxDepth to that check. The second value, called x in the comment's examples, plays no part in the rule, and letting it hide the counterpart would leave both elements collapsed for a reason nobody could find in the conditions. I keep the check out of the default path on purpose: an unset third value currently counts as not true and may still give Visible, and that result has to stay.

The consequence is that the two instances are strict opposites only once those three values are available. Before that, the inverted one is always Collapsed, so the two can both be hidden but never both visible. That is the safe side to err on, and I will say so in the property's summary. A wrong number of values behaves alike: the length test is skipped past and both instances return Collapsed, so the comment above it should mention that the setting makes no difference there.

Some comments need care as well. The description at the top of the file says an element is shown only under the one rule, which stops being true for an inverted instance. The worked examples beside the condition hold for the default only and should say so. ConvertBack still throws NotImplementedException, and nothing about the setting calls for a way back.

Tests should pin the default first: (null, x, false, 3) Visible, and Collapsed for "0.5" in the first slot, for "0" in the fourth and for true in the third. The same four sets with IsInverted set should give the reverse. Then, still inverted, UnsetValue in the first, third or fourth slot should give Collapsed, UnsetValue in the second slot should change nothing, and an array of three values should give Collapsed under either setting.

@@ -2,8 +2,9 @@
  * Hosts a tab page for correlation settings that sets its view model type when constructed. It
  * exposes two boolean dependency properties that mirror whether keyboard focus lies within two
  * child elements, and focus-change handlers keep them updated. A separate multi-value converter
- * turns four bound values into a Visibility. It shows an element only when the third value is not
- * true, the first is null or empty and the fourth is not "0".
+ * turns four bound values into a Visibility. By default it shows an element only when the third
+ * value is not true, the first is null or empty and the fourth is not "0". With IsInverted set it
+ * shows the element in the opposite cases, provided the values it tests are available.
  */
 using System;
 using System.Windows;
@@ -71,9 +72,18 @@
 
     public class ConfConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Defaults to false. Set it to true on a second converter resource to drive a counterpart
+        /// element that shows when the default converter hides its own. While one of the tested
+        /// values is still unset the inverted result is Collapsed, so the two elements are never
+        /// visible together.
+        /// </summary>
+        public bool IsInverted { get; set; }
+
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Any other count of values skips the checks and falls through to Collapsed.
+            // Any other count of values skips the checks and falls through to Collapsed, whether or
+            // not IsInverted is set.
             if (values.Length == 4)
             {
                 object cumulativeF = values[0];
@@ -98,18 +108,42 @@
                 }
 
 
-                // Example: (null, x, false, 3) gives Visible, while (null, x, false, "0"), ("0.5",
+                // Default: (null, x, false, 3) gives Visible, while (null, x, false, "0"), ("0.5",
                 // x, false, 3) or any set whose third value is true gives Collapsed. A null fourth
                 // value gives a null string, which differs from "0", so the element still shows.
-                if (!flagPeriodicMax.HasValue || !flagPeriodicMax.Value)
+                bool isShown = (!flagPeriodicMax.HasValue || !flagPeriodicMax.Value)
+                    && string.IsNullOrEmpty(cumulativeFString)
+                    && maxDepthString != "0";
+
+                if (IsInverted)
                 {
-                    if (string.IsNullOrEmpty(cumulativeFString) && maxDepthString != "0")
-                    {
-                        return Visibility.Visible;
-                    }
+                    // An unset value says nothing about the data, so it must not bring up the
+                    // counterpart element. The second value is not part of the test.
+                    isShown = !isShown && !HasUnsetValue(cumulativeF, periodicMax, maxDepth);
+                }
+
+                if (isShown)
+                {
+                    return Visibility.Visible;
                 }
             }
             return Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// True when at least one of the given values comes from a binding that has no value to
+        /// offer, for example because its path does not resolve.
+        /// </summary>
+        private static bool HasUnsetValue(params object[] values)
+        {
+            foreach (object value in values)
+            {
+                if (value == DependencyProperty.UnsetValue)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
